The yes/no prompt answers no by itself when its time runs out, but the player gets no sign that a deadline exists or how close it is. Callers should be able to ask for the remaining whole seconds to appear beside the no label while the prompt waits. Prompts that do not ask for this must keep looking and behaving as they do now.

CData carries the two button texts, the message and fInterval, which defaults to 4.0. Once the textures are in, Init sets m_fEndTime to Time.time plus that interval, and its comment spells out the result: loading that ends at 10 means a no after 14. Nothing in the init data lets a caller tell the player about that deadline, so an automatic no can look as if the prompt simply vanished.

The seconds belong on the no button, because no is what the timeout answers. Adding them to the message would mix them with the question, and a separate label would need its own layout entry, which is data outside this class. I make it a flag in CData that defaults to false, since existing prompts should keep their exact wording. GUIManager creates a CData for its callers, so its ShowMsg will probably need a way to pass the flag on later; until then only code that fills in the data itself can turn it on.

Timing is the delicate part. The summary above Awake says that the deadline is pushed far into the future so that Update cannot time out during loading. If the flag took effect earlier in Init, that huge placeholder could make Update show the full interval as seconds left while textures are still loading. I therefore copy the flag only after the real deadline is set, and refresh the label at the same point so the first count does not wait for the next Update. The remembered second is reset there too, which matters if a component is initialised again.

I round up, so the count reads 4 at the start rather than dropping to 3 at once. With "No", a 4.0 interval and loading that ends at 10, the button now stays without any count; with the flag on it gets "No (4)" at 10, "No (3)" at 11.5 and "No (1)" at 13.5. A 2.5 interval starts at 3, which lasts half a second. Adding the interval to a float time and subtracting the time again can land a hair above the interval, and rounding up would then flash 5, so I cap the value at the rounded-up interval. On a frame that falls exactly on the deadline the count may read 0, which is accurate.

The label is rebuilt only when the whole second changes, which avoids a new string every frame. That relies on the button accepting a new Text after it is set up; I expect it does, but it should be checked on a running prompt. A test should pin down that the label never gains a count with the flag off, that no count appears while textures load, that the sequence for 4.0 is 4, 3, 2, 1 with no 5, and that the callback still gets its single no at the deadline.

@@ -24,6 +24,8 @@
 		public string		szN			= string.Empty;
 		public string		szMsg		= string.Empty;
 		public float		fInterval	= 4.0f;
+		// When true, the no button also shows the whole seconds left before the prompt answers no.
+		public bool			bShowTime	= false;
 	};
 
 	
@@ -35,6 +37,9 @@
 	private OnConfirm	m_onConfirm			= null;
 	private GUIUtilButton m_btnMsgY			= null;
 	private GUIUtilButton m_btnMsgN			= null;
+	private string		m_szN				= string.Empty;
+	private bool		m_bShowTime			= false;
+	private int			m_iShownSec			= -1;
 	
 	/// <summary>
 	/// Pushes the deadline far into the future so Update cannot time out while Init is still
@@ -78,6 +83,12 @@
 		// For example, if loading ends at Time.time 10 with the default 4.0 interval, the prompt
 		// answers no after 14.
 		m_fEndTime = Time.time + m_fInterval;
+		// The flag is taken over only now, because until here the deadline is a far-off
+		// placeholder that must not show up as remaining seconds.
+		m_szN			= initData.szN;
+		m_iShownSec		= -1;
+		m_bShowTime		= initData.bShowTime;
+		if( m_bShowTime ) UpdateTimeText();
 		enabled = true;
 		
 		yield break;
@@ -97,7 +108,22 @@
 			EndUI();
 			return;
 		}
+		if( m_bShowTime ) UpdateTimeText();
 		CheckBikeInput();
+	}
+	/// <summary>
+	/// Writes the remaining seconds, rounded up, behind the no label. The text is rebuilt only
+	/// when the whole second changes.
+	/// </summary>
+	private void UpdateTimeText()
+	{
+		// Float rounding can leave slightly more than the interval; the cap keeps the count from
+		// starting one second too high.
+		int iSec = Mathf.Min( Mathf.CeilToInt( m_fEndTime - Time.time ), Mathf.CeilToInt( m_fInterval ) );
+		if( iSec == m_iShownSec ) return;
+		
+		m_iShownSec		= iSec;
+		m_btnMsgN.Text	= m_szN + " (" + iSec + ")";
 	}
 	public override void OnGUI()
 	{
